The unit tests for the launcher's `PreparePlayer` cover only two paths: refusing a package that lacks the player, and keeping a player that is already installed. The normal path, a first install into a folder that does not exist yet, is exercised only by the slow end-to-end test, which needs mono and starts a real process. The unit tests also cannot build a package with more than one entry, so nested player files are never checked. Add fast unit coverage of a fresh install with its subfolders. Pin down that keeping an existing install leaves its contents untouched.

Today `PreparePlayer` is reached by reflection and gets a package stream, a root folder and an install path. The two unit cases build their packages with `Zip`, which takes a single entry name and writes one empty entry. `RefusesAPackageWithoutThePlayer` hands it a package holding only `outro.txt`. It expects an `InvalidDataException` and no folder under the root. `KeepsThePlayerThatAnotherLauncherInstalled` first creates `versao` holding an empty `Dortatia.exe`, then passes a package holding only `Dortatia.exe`. It checks that `versao` is still the only folder under the root.

That leaves the most common case with no fast test: nothing installed yet, a valid package, and an install path that does not exist. The only check that a real install produces `Dortatia.exe` and `player/index.html` is `InstallsThePlayerAndStartsIt`. That test runs the whole assembly under mono with a 60000 ms wait and then kills processes found through `/proc`. If unpacking goes wrong, for example if entries in subfolders are flattened or the install lands beside the install path, the failure only shows up in that heavy test, and the message is poor. The reason no unit case exists is partly mechanical. `Zip` can only make one-entry packages, so a package with a `player/` subfolder cannot even be built.

So the first step is to let `Zip` take several names. I turn its parameter into `params string[] entries` and create one empty entry per name. Because it is `params`, the existing calls `Zip("outro.txt")` and `Zip("Dortatia.exe")` still compile and build exactly the same one-entry packages. I considered a second overload instead. But one helper that loops is simpler, and the archive it builds for a single name does not change.

To assert what ends up on disk, I want one comparison rather than a chain of `File.Exists` calls. A chain would also miss stray extra files. A small helper, `Files`, lists every file under a folder with `SearchOption.AllDirectories`. It makes each path relative with `Path.GetRelativePath`, turns backslashes into forward slashes so the expected strings read the same everywhere, and sorts them ordinally so the order is deterministic. Comparing that array to an expected array with `Assert.Equal` fails on a missing file and on an extra file alike.

The new case, `InstallsTheWholePackageInAFreshFolder`, creates an empty root and uses `root + "/versao"` as the install path without creating it. It invokes `PreparePlayer` with a package holding `Dortatia.exe` and `player/index.html`. It then checks two things. First, `Directory.GetDirectories(root)` is exactly `{ root + "/versao" }`, which means no leftover staging folder and no install beside the target. Second, `Files(installPath)` is exactly `{ "Dortatia.exe", "player/index.html" }`. The ordinal sort puts `Dortatia.exe` first because `D` sorts before `p`. `NewFolder` returns a `FullName` without a trailing separator, and `GetDirectories` joins the root and the child name with one separator, so the expected path matches the returned string exactly. That is the same reasoning the existing keep case already relies on.

With the current code, the same inputs have no unit coverage at all. A package with a subfolder entry cannot be built. The only evidence that `player/index.html` gets unpacked comes from the mono run. With the new case, a package of two entries, one of them nested, must yield exactly those two files under `versao` and nothing else under the root.

The keep case also deserves a sharper check. Its comment says the existing install is kept and no second copy is made. It only asserts the folder list, though, so a launcher that unpacked the new package over the old folder would still pass. I change its package to `Dortatia.exe` plus `player/index.html`. Then I add an assertion that `Files(installPath)` is still only `{ "Dortatia.exe" }`. Now unpacking into the kept install would show up as a stray `player/index.html`. I reword the comment to say that the install stays as it stands. The existing folder assertion stays exactly as it is.

Some edge cases stay out of scope. A package holding only `player/index.html`, or an install folder that exists without `Dortatia.exe`, would need me to assume how `PreparePlayer` reacts. Its refusal rule is probably tied to `Dortatia.exe`, but I would have to check that before writing such cases, and I do not want the tests to invent behaviour. Leaving empty folders under the temp path follows the existing unit cases, which do not clean up either. The refusal test stays untouched.

Nothing outside this test class calls `Zip` or the new helper, so widening its signature is safe. `Path.GetRelativePath`, `SearchOption`, `Array.Sort` and `StringComparer.Ordinal` all come from namespaces the file already imports, `System` and `System.IO`, so no new using directive is needed.

@@ -17,13 +17,29 @@
 
     static string NewFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
-    static MemoryStream Zip(string entry)
+    /// <summary>
+    /// Builds a package holding an empty entry for each name; a slash in a name puts the entry in a subfolder.
+    /// </summary>
+    static MemoryStream Zip(params string[] entries)
     {
         MemoryStream zip = new();
         using (ZipArchive archive = new(zip, ZipArchiveMode.Create, true))
-            archive.CreateEntry(entry);
+            foreach (string entry in entries)
+                archive.CreateEntry(entry);
         zip.Position = 0;
         return zip;
+    }
+
+    /// <summary>
+    /// Every file under the folder, relative to it with forward slashes, in ordinal order.
+    /// </summary>
+    static string[] Files(string folder)
+    {
+        string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < files.Length; i++)
+            files[i] = Path.GetRelativePath(folder, files[i]).Replace('\\', '/');
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
     }
 
     [Fact]
@@ -69,16 +85,31 @@
     }
 
     [Fact]
+    public void InstallsTheWholePackageInAFreshFolder()
+    {
+        string root = NewFolder();
+        string installPath = root + "/versao";
+
+        // With nothing installed yet, the package is unpacked into the install path, subfolders
+        // included, and that path is the only folder left under the root.
+        PreparePlayer.Invoke(null, new object[] { Zip("Dortatia.exe", "player/index.html"), root, installPath });
+
+        Assert.Equal(new[] { installPath }, Directory.GetDirectories(root));
+        Assert.Equal(new[] { "Dortatia.exe", "player/index.html" }, Files(installPath));
+    }
+
+    [Fact]
     public void KeepsThePlayerThatAnotherLauncherInstalled()
     {
         string root = NewFolder();
         string installPath = Directory.CreateDirectory(root + "/versao").FullName;
         File.WriteAllText(installPath + "/Dortatia.exe", "");
 
-        // An existing install that already has Dortatia.exe is kept as the only folder, and no
-        // second copy is made.
-        PreparePlayer.Invoke(null, new object[] { Zip("Dortatia.exe"), root, installPath });
+        // An existing install that already has Dortatia.exe is kept as the only folder, as it
+        // stands: no second copy is made and nothing from the new package is unpacked into it.
+        PreparePlayer.Invoke(null, new object[] { Zip("Dortatia.exe", "player/index.html"), root, installPath });
 
         Assert.Equal(new[] { installPath }, Directory.GetDirectories(root));
+        Assert.Equal(new[] { "Dortatia.exe" }, Files(installPath));
     }
 }
